A monster lore book is about one race, yet its generated title seldom says so: the race's plural name is just one topic among many general ones. Titles should name the race more often and in more varied wording, with stronger damage bonuses unlocking more pointed topics, so players get a hint of the book's subject and worth. Books without a race keep today's topics.

GenerateTitle joins a randomly chosen prefix to a randomly chosen topic. The topics are general words such as Combat and Battle, and when monster is set, its namePlural goes in as a single extra entry. The race is the whole subject of this book, but it carries the same weight in the list as Battle does. The bonus size has no influence on the title either, so a weak book and a strong one draw from exactly the same words.

I want to keep the present shape: one flat list, one draw from it. Always forcing the race into the title would be simpler, but the summary on the method says outright that the race appears in some titles and not others, and I read that as intended flavour. Adding more candidates that mention the race shifts the odds without making the title a certain giveaway. The wording belongs in a small private helper next to GenerateTitle, since the choice of phrases now depends on effect and would clutter the general list.

The bonus is a d3 roll times 5, so effect is 5, 10 or 15, and thresholds at 10 and 15 give three tiers. Take a race whose namePlural is "Goblins". Today it contributes only "Goblins", whatever the bonus. With the change, an effect of 5 contributes "Goblins", "the Habits of Goblins" and "the Anatomy of Goblins". An effect of 15 contributes those three plus "Hunting Goblins", "the Weaknesses of Goblins", "the Slaying of Goblins" and "the Bane of Goblins". An effect of 10 stops after the weaknesses entry. The tiers accumulate, so a stronger book is both likelier to name its race and able to use phrases a weaker one never gets.

With a null monster the helper is never reached, because the call sits inside the existing guard, and the candidates are what they are now. The comparisons use "at least", so an effect between or above the rolled values still lands in a sensible tier, and an effect not yet set falls to the lowest one. That last case matters for ordering: the book's details are probably filled in before its title is generated, but I should check that, otherwise the higher tiers would never show. The phrases also have to read well after every standard prefix, which is worth checking by eye. The number of draws is unchanged, though a fixed seed may well yield a different title because the list is longer.

The method summary says the plural name is one more candidate, which stops being true, so it needs rewording. A test should pin down the candidates rather than one random outcome: over many generated titles, a book at 5 never mentions weaknesses or slaying, one at 10 can mention weaknesses but never slaying, one at 15 can mention both, and a book with no race produces only general topics.

@@ -24,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// The topic words cover bodies, beasts and combat. The race's plural name is added as one
-		/// more candidate only when a race was chosen, so it appears in some titles but not others.
+		/// The topic words cover bodies, beasts and combat. Topics naming the race are added as
+		/// further candidates only when a race was chosen, so it appears in some titles but not
+		/// others. A stronger bonus adds more of them.
 		/// </summary>
 		public override string GenerateTitle()
 		{
@@ -49,9 +50,33 @@
 			t2.Add("Battle");
 			if (monster != null)
 			{
-				t2.Add(monster.namePlural);
+				t2.AddRange(GetMonsterTopics());
 			}
 			return string.Format("{0} {1}", utility.ChooseOne(t1), utility.ChooseOne(t2));
+		}
+
+		/// <summary>
+		/// Title topics that name the race; only valid when a race was chosen. The effect is
+		/// 5, 10 or 15, and each step keeps the topics of the weaker books and adds its own.
+		/// </summary>
+		private List<string> GetMonsterTopics()
+		{
+			string plural = monster.namePlural;
+			List<string> topics = new List<string>();
+			topics.Add(plural);
+			topics.Add(string.Format("the Habits of {0}", plural));
+			topics.Add(string.Format("the Anatomy of {0}", plural));
+			if (this.effect >= 10f)
+			{
+				topics.Add(string.Format("Hunting {0}", plural));
+				topics.Add(string.Format("the Weaknesses of {0}", plural));
+			}
+			if (this.effect >= 15f)
+			{
+				topics.Add(string.Format("the Slaying of {0}", plural));
+				topics.Add(string.Format("the Bane of {0}", plural));
+			}
+			return topics;
 		}
 
 		public override string GetTypeDescription()
